Setting Enabled on a category folder, or on the root, does nothing today. To switch a whole category on or off, a caller has to walk its analyzers one by one. Enabling or disabling a folder should apply the value to every analyzer beneath it.

The Enabled setter begins by checking `Type == AuditItemType.Folder` and returns at once. Only a shortcut gets its ENABLED parameter rewritten. The tree has two kinds of folder: the root, built from the registry array, and the category folders below it. Both are `AuditItemType.Folder`, so assigning Enabled to either has no effect. That is a gap for anyone driving the tree: turning off a whole category means walking `Count` and the indexer and setting each child. The tree already knows its own shape and could do this itself.

I keep the change inside the existing setter rather than adding a separate method. A folder branch that loops over its children and assigns `this[i].Enabled = value` recurses naturally. A category folder reaches its shortcuts, and the root reaches every category and, through them, every analyzer. Shortcuts keep the current path exactly: they look up ENABLED and write "true" or "false" through the parameter's Value setter. I leave the getter alone, so a folder still reads false. Computing an aggregate state for a folder would be a separate decision, and callers may rely on the current reading. The doc comment on Enabled claims the setter ignores folders, so it has to be rewritten to describe the new behaviour.

Edge cases follow from the existing shortcut path. A shortcut with no ENABLED parameter stays unchanged. A shortcut whose skuEnabled is false still gets its parameter written, and it still reads false, the same as setting it directly today. An empty folder loops zero times. Example: a folder holds shortcut A with ENABLED "false" and shortcut B with ENABLED "true", and the caller sets the folder's Enabled to true. Today both keep their values. With the change both become "true", and A.Enabled reads true if its skuEnabled is set. Setting the root's Enabled to false leaves every ENABLED parameter in the tree at "false".

A test should cover a category-level set and a root-level set. It should also check that a folder's getter still returns false afterwards.

@@ -327,9 +327,11 @@
 
         /// <summary>
         /// The getter returns true only for a shortcut whose skuEnabled is set and whose ENABLED
-        /// parameter has the Value "true"; a missing parameter means false. The setter ignores
-        /// folders and writes "true" or "false" into that parameter, whose Value setter passes it
-        /// on to the wrapped IParameter. With no ENABLED parameter, nothing changes.
+        /// parameter has the Value "true"; a missing parameter means false, and a folder always
+        /// reads false. On a shortcut the setter writes "true" or "false" into that parameter, whose
+        /// Value setter passes it on to the wrapped IParameter; with no ENABLED parameter, nothing
+        /// changes. On a folder the setter passes the value to every child, so a whole category,
+        /// or the whole tree from the root, is switched in one step.
         /// </summary>
         public bool Enabled
         {
@@ -364,6 +366,11 @@
             {
                 if (Type == AuditItemType.Folder)
                 {
+                    // Switching a folder switches every analyzer below it.
+                    for (int i = 0; i < Count; i++)
+                    {
+                        this[i].Enabled = value;
+                    }
                     return;
                 }
 
